Building the reference for a user-defined type writes that type's reflection definition straight into the parameter arrays handed in by the caller. If the same arrays are passed again for a type with no precise type of its own, the resulting reference carries the value left by the earlier type and describes the wrong kind of type. Each reference should depend only on the type it is built for, and the caller's parameters should come back exactly as they were passed in. The reference for a type that does have a precise type should stay as it is today.

The override has two outcomes. When no precise type is found, `reflectionDefn` stays 0 and the base builder gets the parameters untouched. Otherwise the code goes through `parameters`, finds the precise type entry nested inside, and gives it a new value before calling the base builder. The second outcome is where the trouble starts, because of where that new value is stored.

`dict` is a `DictionaryEntry`, which is a struct, so setting `dict.Value` only alters a local copy. The existing comment says as much, and the code then stores the copy with `guidWraper[j] = dict`. But `guidWraper` is simply `pairs.Value as object[]`, a reference to an array that belongs to the argument. Arrays are reference types, so this store is visible to anyone else who holds the same parameters, and it outlives the call.

That matters because the zero case trusts its input. The comment beside `reflectionDefn` says the reference is then built with the parameters unchanged, which is only useful if they still hold what the caller first supplied. Once an earlier call has written into them, "unchanged" means "with the previous type's value still inside". Parameters of this shape probably come from a description of the supported objects that is kept and reused rather than rebuilt for each reference; I have to check that in the calling code, but this method should not depend on the answer.

A concrete pair of calls shows it. Suppose the inner array has one entry, keyed by the precise type Guid, with the value `{0}`. The first call ends up with `reflectionDefn` at 16, so under the present lines the entry becomes `{16}` in the caller's own array, and the base builder sees `{16}`, which is right. The second call passes the same arrays for a type where `reflectionDefn` stays 0. The base builder now receives `{16}` again, although nothing about the second type justifies it.

Under the new lines the first call still hands `{16}` to the base builder, but in a separate set of arrays, and the caller's entry keeps `{0}`. The second call therefore passes `{0}`, the value the caller actually gave. If the second type instead produced 17, both versions would pass 17, because a nonzero value always overwrites what is there. So the wrong result depends on the order in which types are handled, which makes it easy to miss.

One tempting repair is to write something into the entry in the zero case as well, so that an old value cannot survive. I don't want that. I would have to choose a neutral value, and the right one is whatever the caller supplied, which is already lost by then. It would also change what the base builder gets on a first call with fresh parameters. Putting the old value back after the base call is no better: it needs a `finally` to be safe, and the altered state would still be visible while the base call runs.

Copying is the cleaner answer, and the only question is how much to copy. A plain `parameters.Clone()` is not enough, since it is shallow: the outer array would be new, but the boxed entries in it would still point at the same nested arrays, and the write would land in the caller's data as before. A full recursive copy would work, but it duplicates values this method never looks at and has to guess how to treat unknown objects.

So I copy only the arrays on the way to the changed entry. There are three: the inner array holding the Guid entries, the parameter's value array whose index 4 holds the pair, and the outer parameter array. Each step is the same operation, cloning an array and replacing one element, so a small private helper, `CopyWithEntry`, does it. The results are chained from the inside out through `pairs.Value`, `parameterObject.Value` and finally `dsRefParameters`. Since `pairs` and `parameterObject` are local struct copies, assigning their `Value` touches nothing in the caller's arrays.

`dsRefParameters` starts out as `parameters` itself. If no entry matches, nothing is copied and the base builder receives the very same array as today. If several parameters each have a match, every match replaces `dsRefParameters` with a further copy that keeps the earlier replacements, because the helper clones `dsRefParameters` and not `parameters`. Cloning the original each time would lose all but the last replacement. The outer array is cloned once per match, which is a small cost for arrays that are presumably short.

The `break` after the store stays, so only the first matching entry in each parameter is replaced, as now. The loop keeps reading from `parameters`, `parameterGuidValue` and `guidWraper`, none of which change any more, so there is no mixing of read and written state. `Clone` also keeps the runtime element type of each array, and the element put in is a `DictionaryEntry` where a `DictionaryEntry` was before, so the store should not fail where the present one succeeds.

What a caller can notice is that its arrays no longer carry the reflection definition after the call. If some code reads the value back from there, it would stop finding it; that is unlikely for a method whose job is to fill `dsRef`, but worth a quick search. Whether the base builder itself writes into what it is given is a separate matter. A few comments need to follow the behaviour too: the one about writing back into the array, the one about the Guid to modify, and the description of `parameters`.

A test should use one set of parameters for two calls, first with a type that yields a nonzero definition and then with one that yields 0, and check that the second reference carries the original value. It should also compare the nested arrays before and after the first call, and check that the first reference does carry its own definition. A further case with two parameters that each hold a precise type entry would pin down that both replacements reach the base builder.

@@ -22,7 +22,10 @@
 		/// <param name="dsRef">The ref we are building.</param>
 		/// <param name="typeName">Name of the type we are writing out. Will be Microsoft.VStudio.Data.Entity.Design.SchemaObjectName or Microsoft.VStudio.Data.Entity.Design.FunctionImportSchemaObjectName</param>
 		/// <param name="identifier">Array of identifiers</param>
-		/// <param name="parameters">Array of parameters</param>
+		/// <param name="parameters">
+		/// Array of parameters. The caller may use the same array for several types, so neither the array
+		/// nor the arrays nested in it are modified here.
+		/// </param>
 		protected override void AppendToDSRef (object dsRef, string typeName, object[] identifier, object[] parameters)
 		{
 			if (typeName == null) 
@@ -39,7 +42,9 @@
 			}
 
 			// Zero means no precise type was found. In that case the reflection step is skipped
-			// and the reference is built by base.AppendToDSRef with the parameters unchanged.
+			// and the reference is built by base.AppendToDSRef with the parameters exactly as the
+			// caller passed them. This relies on no earlier call having written its own
+			// reflection definition into them.
 			int reflectionDefn = 0; // if we get something back then this is a 9g last introduced type
 			// The identifier order is type name first, then owner.
 			string userDefinedTypeName = identifier[0] as string;
@@ -75,7 +80,10 @@
 				return; // we don't need to append the reflection definition as part of the parameters
 			}
 
-			// if we get here then add the ReflectionDefinition to parameters
+			// if we get here then add the ReflectionDefinition to the parameters of this reference.
+			// dsRefParameters starts as the caller's array and is replaced by a copy for each
+			// precise type entry that is found, so the value never ends up in the caller's arrays.
+			object[] dsRefParameters = parameters;
 			object[] parameterGuidValue = null;
 			for (int i = 0; i < parameters.Length; i++)
 			{ 
@@ -97,7 +105,8 @@
 						// Guid, or by a Guid string.
 						object []guidWraper = pairs.Value as object[]; // this should be a 1 d array with 1 entry that is a DictionaryEntry that has Guid, 1
 
-                        // loop through and find the guid that we need to modify
+						// loop through and find the guid whose value we need to replace. guidWraper
+						// belongs to the caller, so it is only read here.
 						object pair = null; 
 						for (int j = 0; j < guidWraper.Length; j++)
 						{
@@ -122,10 +131,17 @@
 								{
 									DictionaryEntry dict =(DictionaryEntry)guidWraper[j];
 									dict.Value = new object[]{reflectionDefn}; // put the refelection defn here...
-									// DictionaryEntry is a struct, so the modified copy must be
-									// written back into the array. Only the first matching entry
-									// in each parameter is replaced.
-									guidWraper[j] = dict;
+									// DictionaryEntry is a struct, so dict, pairs and parameterObject
+									// are local copies and can be changed freely. The arrays are shared
+									// with the caller, so each one on the way to the entry is copied,
+									// from the innermost to the outermost. Only the first matching
+									// entry in each parameter is replaced.
+									pairs.Value = CopyWithEntry(guidWraper, j, dict);
+									parameterObject.Value = CopyWithEntry(parameterGuidValue, 4, pairs);
+
+									// Copy dsRefParameters and not parameters, to keep what was
+									// replaced for the previous parameters.
+									dsRefParameters = CopyWithEntry(dsRefParameters, i, parameterObject);
 									break;
 								}
 							}
@@ -134,7 +150,22 @@
 				}// if (parameterGuidValue.Length)
 			}// for (int i = 0; i < parameters.Length; i++)
 
-            base.AppendToDSRef(dsRef, typeName, identifier, parameters);
+			base.AppendToDSRef(dsRef, typeName, identifier, dsRefParameters);
+		}
+
+		/// <summary>
+		/// Copies an array and replaces one of its elements in the copy. The copy is shallow: all the
+		/// other elements are shared with the source array, which is left as it is.
+		/// </summary>
+		/// <param name="source">The array to copy.</param>
+		/// <param name="index">Index of the element to replace.</param>
+		/// <param name="entry">The entry to put at that index in the copy.</param>
+		/// <returns>The new array.</returns>
+		private static object[] CopyWithEntry (object[] source, int index, DictionaryEntry entry)
+		{
+			object[] copy = (object[]) source.Clone();
+			copy[index] = entry;
+			return copy;
 		}
 	}
 }
